When Run is given a timeout and the program is still going once it passes, the program is left running in the background and only -1 comes back. Callers that use a timeout to bound work need a way to have the overrunning program stopped instead.

Today Run reads both redirected streams to their end and then waits up to timeout milliseconds when timeout is positive. If the process has not exited by then, it logs a warning and sets the exit code to -1, and the process keeps running. For a hung tool that is a leak. The caller gets -1 but has no Process object to clean up with, so nothing ever ends it.

Run is declared with optional parameters and probably mirrors a member of ICommandLineRunner. Adding a parameter to it would change that shape and would likely stop the class satisfying the interface. So I keep the existing signature as a thin wrapper that passes killOnTimeout as false, and I move the body into a new overload that takes the extra flag with no defaults. Existing calls such as Run("sh", "-c \"exit 3\"") or Run("cmd", "...", throwOnStandardError: true) still bind to the four-parameter method, because the five-parameter one has no defaults and cannot be chosen with fewer arguments. The kill itself uses Process.Kill, which the file already calls in the cancellation path, followed by WaitForExit so the process is reaped before the method returns.

I also read HasExited once, into timedOut, and drive the log line, the kill and the exit code from that one value. The current code reads HasExited twice. That leaves a small window where it logs a timeout and then returns a real exit code. A timed-out run still returns -1 whether or not it was killed, so callers keep one meaning for -1. With timeout at 0 or below, the wait is unbounded, so killOnTimeout has no effect. Kill stops only the process itself, not any children it started. If the kill fails, the existing catch logs the error and rethrows it.

Take Run("sh", "-c \"exec >&- 2>&-; sleep 2\"", 100). The streams close at once and the 100 ms wait ends with sh still running. Today, and through the old overload, that logs "timed out after 0.1 seconds", returns -1 and leaves sh sleeping. With Run(..., 100, false, true) it also logs the kill, sh is gone when the call returns, and it still returns -1. A test should assert the return value and that the process no longer exists afterwards.

@@ -89,6 +89,15 @@
         /// </summary>
         public int Run(string file, string args, int timeout = 0, bool throwOnStandardError = false)
         {
+            return Run(file, args, timeout, throwOnStandardError, false);
+        }
+
+        /// <summary>
+        /// Behaves as the overload above, except that with killOnTimeout a program still running
+        /// when a positive timeout has passed is killed and waited for; -1 is still returned.
+        /// </summary>
+        public int Run(string file, string args, int timeout, bool throwOnStandardError, bool killOnTimeout)
+        {
             var className = GetType().Name;
             string stdErrOut;
             int exitCode;
@@ -124,7 +133,8 @@
                     process.WaitForExit();
                 }
 
-                if (process.HasExited)
+                var timedOut = !process.HasExited;
+                if (!timedOut)
                 {
                     _logManager.WriteDebug($"Process '{file}' has exited with exitcode {process.ExitCode}");
                 }
@@ -133,8 +143,14 @@
                     // The timeout is logged in seconds; for example, 30000 milliseconds is written
                     // as 30.
                     _logManager.WriteWarning($"Process '{file}' has timed out after {TimeSpan.FromMilliseconds(timeout).TotalSeconds} seconds.");
-                }
-                exitCode = process.HasExited ? process.ExitCode : -1;
+                    if (killOnTimeout)
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                        _logManager.WriteWarning($"Process '{file}' has been killed after the timeout.");
+                    }
+                }
+                exitCode = timedOut ? -1 : process.ExitCode;
 
                 _logManager.WriteDebug($"{className} StandardOutput: {stdOut}");
                 _logManager.WriteDebug($"{className} StandardError: {stdErrOut}");
